Background music can only be cut. `PlayBGM` swaps the clip and starts it at full volume at once, and `StopBGM` silences the track on the spot. Scene changes and menus that switch tracks therefore jump in sound. We want a way to fade the current track out over a given number of seconds and bring the next one in, and a way to fade out to silence. Game pause must not freeze a fade. The saved BGM level must still be honoured, including when it changes during a fade. The existing instant play and stop calls must keep working exactly as they do now.

Today the music path is two short methods. `PlayBGM` assigns a clip loaded from Sound/ to `source_bgm` and calls `Play`, which restarts the looping source from the beginning. `StopBGM` calls `Stop`. The only thing that shapes the music's loudness is `SetVolumeBGM`, which stores the 0–10 level in `volume_bgm` and writes `val / VOLUME_MAX` straight into `source_bgm.volume`. Nothing changes the volume over time, so every track change is a hard cut.

A fade needs a second quantity besides the user's level: how far through a fade the music currently is. If a fade wrote directly into `source_bgm.volume`, it would fight the volume setter. A `SetVolumeBGM` call in the middle of a fade, for example from an options slider, would be overwritten on the next frame. Worse, the fade would have to remember the user's level separately to know where to fade back up to. So I keep a multiplier, `bgm_fade_rate`, that starts at 1. The source's volume then always becomes `volume_bgm / VOLUME_MAX * bgm_fade_rate`. One small private method applies that product, and both the setter and the fade loop go through it. The setter still stores the level and still saves on request, and the int getter still returns the unscaled level.

With the rate at 1 the numbers are exactly what they are now. `SetVolumeBGM(4, false)` gives 4 / 10f = 0.4 today. With the new lines it gives 0.4 × 1 = 0.4, so a check that reads 0.4 back from `source_bgm.volume` still holds. During a fade-out that has reached a rate of 0.5, the same level gives 0.2. If the level is changed to 8 at that moment, the volume becomes 0.4 at once, and the fade keeps easing toward its target from there instead of snapping back.

I add the fading behaviour under new names rather than changing the signatures of `PlayBGM` and `StopBGM`. Optional parameters or overloads on those two would look tidier. However, the program's test harness calls members by name with string arguments, probably through reflection. An optional parameter can break a one-argument invocation there, and an overload can make a lookup by name ambiguous. A separate `FadeBGM(name, fade)` and `FadeOutBGM(fade)` leave the existing calls untouched. The instant methods gain one duty: they cancel any running fade and reset the rate to 1. Otherwise a `PlayBGM` issued halfway through a fade-out would start the new track at half volume and then be stopped by the old coroutine.

The fade is a single coroutine held in a `Coroutine` field, so a new request can stop the old one. For a track change on a single AudioSource, a true overlapping crossfade is impossible, so it is sequential. If music is playing, the rate moves toward 0 over `fade` seconds. Then the new clip is assigned, the rate is set to 0, `Play` is called, and the rate moves back toward 1 over `fade` seconds. If nothing is playing, the fade-out part is skipped and the new track just fades in. `FadeOutBGM` moves the rate to 0 and then calls `Stop`. It also restores the rate to 1 and reapplies the volume, so a later plain `PlayBGM` starts at the user's level.

For the stepping I use `Mathf.MoveTowards` with `Time.unscaledDeltaTime / fade`. MoveTowards lands exactly on the target, so the loop can end on an equality test without an epsilon. It also means a fade that starts from a partial rate takes proportionally less time: interrupting a half-finished fade-in with a new `FadeBGM` fades out from 0.5 in half the time instead of jumping back to full. Unscaled time matters here, whereas the SE delay uses scaled `WaitForSeconds`. If a game pauses by setting the time scale to 0 and the music fade also used scaled time, the music would hang at whatever level it had reached.

I write the step as a method that returns whether the target is still unreached, and loop over it inline in each coroutine. I do not yield a nested enumerator or a `StartCoroutine` call. A coroutine started with `StartCoroutine` inside another keeps running when the outer one is stopped through its handle, which would let an abandoned fade keep writing the volume. Inline loops keep one handle that truly stops everything.

Example: the level is 4 and a track is playing, and `FadeBGM("next", 1f)` is called. At present the only option is `PlayBGM`, so the volume stays at 0.4 and the music cuts instantly. With the new lines, the volume falls from 0.4 to 0 over about one second of real time. Then "next" starts at 0 and rises back to 0.4 over about another second. A second example: `FadeOutBGM(2f)` at level 10 takes the volume from 1 down to 0 over two seconds, then stops the source and leaves `source_bgm.volume` back at 1 for the next play.

Several edge cases need handling. A fade length of zero or less would divide by zero in the step, so both fade methods hand those cases to the instant `PlayBGM` or `StopBGM`. `FadeOutBGM` also goes the instant route when the source is not playing, since there is nothing to fade. That path still cancels any pending fade-in and resets the rate. `GetClip` is called when `FadeBGM` is called, not after the fade-out, so the resource lookup happens up front as it does for `PlayBGM`. A missing clip behaves the same as before: the source gets a null clip and plays nothing. A duplicate instance returns from `Awake` before any source exists and destroys itself, and it never starts a fade, so the new field needs no handling there.

When a new fade starts, the running coroutine is stopped but the rate is kept, so the new fade continues from the current loudness. The instant methods stop the coroutine and reset the rate. I split these into two small private helpers so that the difference stays visible.

Other parts of the file have to follow. The header comment says the setters keep the source's 0–1 volume in step with the level. For BGM that volume is now the level scaled by the fade, so the comment needs that clarified. The comment on `PlayBGM` about restarting the track stays true. SE and voice are untouched: their setters still write `val / VOLUME_MAX` directly, which keeps the 0.7 and 0.3 readings for SE and the 1 for voice.

A test should pin down several behaviours. After `SetVolumeBGM 4`, the BGM source reads 0.4 with no fade active. A `PlayBGM` call issued during a `FadeOutBGM` leaves the source playing the new clip at the full level rather than stopped or quiet. `FadeOutBGM` with a non-positive length stops immediately. After a completed fade-out, `source_bgm.volume` is back at the level divided by ten. A volume change during a fade should scale immediately by the current rate. Real-time progress is harder to assert in the existing harness, so I keep those checks to the start and end states.

@@ -3,7 +3,8 @@
  * three AudioSources, one each for effects, looping music and voices. It then applies the saved
  * volumes without writing them back. Sound names resolve to clips under Sound/ at each play call,
  * and the volume setters keep the int level, the source's 0–1 volume and, on request, the database
- * in step.
+ * in step. Music can also fade: the BGM source's volume is the level scaled by a 0–1 fade rate, so a
+ * level change during a fade takes effect at once without breaking the fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,10 @@
 	private int volume_bgm;
 	private int volume_voice;
 
+	// BGMフェード: volume_bgm に掛ける倍率(通常1)と、実行中のフェード(無ければnull)
+	private float bgm_fade_rate = 1f;
+	private Coroutine bgm_fade;
+
 	void Awake()
 	{
 		//シーン遷移で破棄対象としない。シングルトンの複数持ちを防ぐ
@@ -79,6 +84,8 @@
 	//BGM
 	public void PlayBGM(string name)
 	{
+		// An instant change drops any running fade and plays at the full saved level.
+		CancelFadeBGM();
 		// Setting a new clip on the looping source restarts the music from its start.
 		source_bgm.clip = GetClip(name);
 		source_bgm.Play();
@@ -86,7 +93,91 @@
 
 	public void StopBGM()
 	{
+		CancelFadeBGM();
 		source_bgm.Stop();
+	}
+
+	//BGM(fade秒で今の曲を消してから、fade秒で次の曲を出す)
+	public void FadeBGM(string name, float fade)
+	{
+		if (fade <= 0f)
+		{
+			PlayBGM(name);
+			return;
+		}
+		// Keep the current rate so a fade interrupted halfway continues from where it is.
+		StopFadeCoroutineBGM();
+		bgm_fade = StartCoroutine(FadeBGMCoroutine(GetClip(name), fade));
+	}
+
+	//BGMをfade秒で消して止める
+	public void FadeOutBGM(float fade)
+	{
+		if (fade <= 0f || !source_bgm.isPlaying)
+		{
+			StopBGM();
+			return;
+		}
+		StopFadeCoroutineBGM();
+		bgm_fade = StartCoroutine(FadeOutBGMCoroutine(fade));
+	}
+
+	private IEnumerator FadeBGMCoroutine(AudioClip clip, float fade)
+	{
+		if (source_bgm.isPlaying)
+		{
+			while (StepFadeBGM(0f, fade))
+			{
+				yield return null;
+			}
+		}
+		source_bgm.clip = clip;
+		bgm_fade_rate = 0f;
+		ApplyVolumeBGM();
+		source_bgm.Play();
+		while (StepFadeBGM(1f, fade))
+		{
+			yield return null;
+		}
+		bgm_fade = null;
+	}
+
+	private IEnumerator FadeOutBGMCoroutine(float fade)
+	{
+		while (StepFadeBGM(0f, fade))
+		{
+			yield return null;
+		}
+		source_bgm.Stop();
+		bgm_fade = null;
+		// The next plain PlayBGM starts at the full saved level.
+		bgm_fade_rate = 1f;
+		ApplyVolumeBGM();
+	}
+
+	// One frame of fading; true while the target rate is not reached yet. Unscaled time keeps
+	// music fading while the game is paused by time scale.
+	private bool StepFadeBGM(float target, float fade)
+	{
+		bgm_fade_rate = Mathf.MoveTowards(bgm_fade_rate, target, Time.unscaledDeltaTime / fade);
+		ApplyVolumeBGM();
+		return bgm_fade_rate != target;
+	}
+
+	private void StopFadeCoroutineBGM()
+	{
+		if (bgm_fade != null)
+		{
+			StopCoroutine(bgm_fade);
+			bgm_fade = null;
+		}
+	}
+
+	private void CancelFadeBGM()
+	{
+		StopFadeCoroutineBGM();
+		bgm_fade_rate = 1f;
+		ApplyVolumeBGM();
 	}
 
 	//ボイス(前のボイスは止める)
@@ -111,7 +202,8 @@
 	public void SetVolumeBGM(int val, bool save)
 	{
 		volume_bgm = val;
-		source_bgm.volume = val / VOLUME_MAX;
+		// Scaled by the fade rate, which is 1 whenever no fade is running.
+		ApplyVolumeBGM();
 		if (save)
 		{
 			SingletonMonoBehaviour<DataBaseManager>.Instance.SetData("BGM", val);
@@ -138,6 +230,11 @@
 		return volume_bgm;
 	}
 
+	private void ApplyVolumeBGM()
+	{
+		source_bgm.volume = volume_bgm / VOLUME_MAX * bgm_fade_rate;
+	}
+
 	public int GetVolumeVOICE()
 	{
 		return volume_voice;
